Only the forced-update case is covered today: an app older than the server's version is prompted. Nothing checks that an app at the seeded version logs in without being prompted or sent to the store. Add that case so a prompt on every login would fail the tests.

The update scenario writes "2.0" straight into Server.AppVersions["ANDROID_Version"]. It records Handset.StoreOpened.Count before LogIn, then waits for the count to grow and checks that Text("UpdateAppMessage") is among Handset.Alerts. That pins down the positive path only. If the version check fired on every login, or the comparison were reversed, this test would still pass. The other catalog and dashboard tests would probably pass too, because none of them look at alerts or the store count.

I want a companion case that leaves the seeded versions alone and asserts that nothing happens. I also want the version knob to be a named helper beside ShowOnDashboard, since that is how this class already exposes the snap-offer tweak its scenarios rely on. The older-app test then reads as "report 2.0, log in". I considered reporting some low version such as "0.1" for the negative case instead. The installed version isn't stated anywhere in these lines, so a guessed low value could itself trigger a prompt if the check is a plain mismatch. The seeded value is the one every other test already logs in with, which makes it the safe baseline.

Here is how the two cases behave. With the helper called with "2.0", StoreOpened.Count rises above its starting value and the update message appears in Alerts. That is unchanged from today. With nothing reported, the count taken before LogIn equals the count after On<DashboardView>() succeeds, and Alerts does not contain the update message. A "not happened" check cannot be waited on the way the positive case waits with WaitUntil. Requiring the dashboard to be on screen first gives the login flow time to finish before the assertions run. That is probably when the version check has already run.

The helper only wraps the existing assignment, so the older-app test keeps its exact behaviour and all of its checks. No existing assertion is loosened. The new test adds one equality check on the store count and one DoesNotContain check on the alerts.

@@ -19,6 +19,11 @@
         /// dashboard; tests call it before the dashboard loads.
         /// </summary>
         void ShowOnDashboard(int productId, bool show) => Server.Products.First(p => (int)p["id"] == productId)["snap_offer_show_on_dashboard"] = show;
+
+        /// <summary>
+        /// Sets the Android version the server reports as current; tests call it before logging in.
+        /// </summary>
+        void ReportAndroidVersion(string version) => Server.AppVersions["ANDROID_Version"] = version;
 
         [Fact]
         public void TheDashboardShowsItsTilesAndItsOffers()
@@ -56,7 +61,7 @@
         public void AnOlderAppIsAskedToUpdateAndAcceptingOpensTheStore()
         {
             // Reporting 2.0 as the current Android version makes the installed app the older one.
-            Server.AppVersions["ANDROID_Version"] = "2.0";
+            ReportAndroidVersion("2.0");
             // The store-opened count is taken first, so only an opening that follows this login is
             // counted.
             var opened = Handset.StoreOpened.Count;
@@ -65,6 +70,18 @@
             // shown alerts.
             Assert.True(Handset.WaitUntil(() => Handset.StoreOpened.Count > opened));
             Assert.Contains(Text("UpdateAppMessage"), Handset.Alerts);
+        }
+
+        [Fact]
+        public void AnAppAtTheSeededVersionIsNotAskedToUpdate()
+        {
+            // With the seeded app versions left alone, logging in must neither open the store nor
+            // show the update message.
+            var opened = Handset.StoreOpened.Count;
+            LogIn();
+            On<DashboardView>();
+            Assert.Equal(opened, Handset.StoreOpened.Count);
+            Assert.DoesNotContain(Text("UpdateAppMessage"), Handset.Alerts);
         }
 
         [Fact]
